Converting a report-schema expression format always keeps the number system stored in that format. A caller that needs a whole document in one number system, say every figure in Arabic-Indic digits, has no way to ask for it and would have to rebuild each schema format first. Let a caller optionally name one number system when converting an expression format, and have it apply wherever the result carries one: datetime, number, percent and price. Separators, digit counts, grouping, calendar and currency stay as the format defines them. Conversions that name no number system must give the same results as today.

The entry point convertExprFormat takes only the schema ExprFormat and hands its kind to the private convert. From there the number system comes from the source alone: the datetime branch converts what getNumberFormat() returns on the datetime part, and number, percent and price go through the BaseNumberFormat overload, which converts numer.getNumberFormat(). Nothing on that path lets a caller say otherwise.

That is fine when every field in a report is set up for the same readers. It is awkward when one schema has to serve output in different number systems, because the choice sits inside each format. A caller would have to walk the schema and build altered copies of datetime, number, percent and price formats before converting them, which repeats the variant tests this class already does. The class knows exactly where a number system ends up, so the choice belongs here.

I add an overload of convertExprFormat with a second argument, a schema NumberFormat. I take the schema type and not the file-format one because callers here already hold schema values, and because the value can then pass through the existing number-system converter. The header says each converter that checks variants throws when no test matches, so an unrecognised choice should fail the same way an unrecognised stored value does.

The other route would be to convert as now and then patch the finished file-format value. That needs a second round of variant tests, this time on the result, plus a rebuild of each nested number format, and I would have to rely on accessors of the file-format types that these lines never use. Passing the choice down while the result is being built touches only calls that already exist, so I prefer it.

The choice between stored and named system is made in one small private convert overload with two NumberFormat parameters. If forcedNumberFormat is null it converts the format's own value, otherwise it converts the forced one. Both the datetime branch and the BaseNumberFormat converter call it, so the rule exists once and the two paths cannot drift apart. The overloads stay unambiguous because each differs in the type of the first argument or in the number of arguments.

Null means "no choice" on the public overload too, and I document it. A caller with an optional setting can then pass it straight through without branching, and the one-argument entry point becomes a call with null. Every present call therefore reaches the same converters with the same source values. I consider a separate flag beside the value, but it would allow meaningless combinations and add nothing. This relies on the schema NumberFormat being a reference type, which it probably is, given that the document types are passed around as objects everywhere here.

Take a number format with separator ".", two digits after it, and a European number system. Today convertExprFormat gives a number format with ".", 2, the converted grouping and European, and there is no call that gives anything else. With the new overload and an Arabic-Indic choice, the same source gives ".", 2, the same grouping and Arabic-Indic. Passing null gives European again. For a datetime format with a Persian calendar and European digits, an Arabic-Indic choice keeps the datetime value and the Persian calendar and swaps only the digits.

Plain and enum need a decision as well. The plain branch calls createPlain() with no arguments, and the enum branch maps asEnum() with no number system involved, so the choice has nothing to act on and both ignore it. I do not throw there, since a caller applying one setting to a whole document will meet such fields all the time. The separator also stays as stored: it is an explicit value in the format, and replacing it because the digits change would be guessing at the author's intent.

One consequence deserves a mention. When a system is forced, the format's own value is not converted at all, so a stored variant the converter would reject no longer causes a throw in that call. I accept this, because the stored value does not influence the result. Without a forced system the stored value is still converted and still fails as before. The class comment counts two public entry points, which stops being true, so I reword it to cover the new one.

Tests should pin down that datetime, number, percent and price each come out with the forced system while their other parts match a plain conversion of the same source. Price deserves its own case, because its number part sits one level deeper, next to the currency. Another case should show that null and the one-argument call agree for every kind, and a last one that plain and enum formats convert the same with a forced system as without.

@@ -1,7 +1,8 @@
 /*
  * Converts expression formats from the report-schema document model into the file-format document
- * model. The two public entry points each take a schema ExprFormat: one converts its kind, the
- * other its break symbol. Kind conversion checks which variant the source is and builds the
+ * model. The public entry points each take a schema ExprFormat: two convert its kind, either with
+ * the number systems stored in it or with one number system named by the caller, and one converts
+ * its break symbol. Kind conversion checks which variant the source is and builds the
  * matching file-format value. It does this through nested converters for calendars, number
  * systems, grouping, price and enum formats. All methods are static and keep no state, and each
  * converter that checks variants throws when no test matches instead of falling back to a default.
@@ -14,7 +15,20 @@
 		/// convertBreakSymbol, so a caller needing both calls both on the same source.
 		/// </summary>
 		public static elmevio.fileformat.types.document.ExprFormat convertExprFormat(elmevio.reportschema.document.ExprFormat exprFormat) {
-			elmevio.fileformat.types.document.ExprFormat x = convert(exprFormat.getKind());
+			elmevio.fileformat.types.document.ExprFormat x = convertExprFormat(exprFormat, null);
+			return x;
+		}
+		/// <summary>
+		/// Converts the kind like the overload above, but writes forcedNumberFormat wherever the
+		/// result carries a number system: in datetime, number, percent and price formats. Plain and
+		/// enum formats carry none and come out the same either way. The calendar, the separator,
+		/// the digit count, the grouping and the currency are still taken from the source.
+		/// </summary>
+		/// <param name="exprFormat">the schema format whose kind is converted</param>
+		/// <param name="forcedNumberFormat">the number system to use throughout, or null to keep the
+		/// one stored in the format</param>
+		public static elmevio.fileformat.types.document.ExprFormat convertExprFormat(elmevio.reportschema.document.ExprFormat exprFormat, elmevio.reportschema.document.NumberFormat forcedNumberFormat) {
+			elmevio.fileformat.types.document.ExprFormat x = convert(exprFormat.getKind(), forcedNumberFormat);
 			return x;
 		}
 		public static elmevio.fileformat.types.document.BreakSymbolFormat convertBreakSymbol(elmevio.reportschema.document.ExprFormat exprFormat) {
@@ -26,26 +40,28 @@
 		/// format, for example, passes its datetime value through unchanged while its calendar and
 		/// number system are each converted by their own overload below. A kind that is none of
 		/// plain, datetime, number, percent, price or enum reaches the final branch, which throws
-		/// what Err.err() returns and is given no argument.
-		/// </summary>
-		private static elmevio.fileformat.types.document.ExprFormat convert(elmevio.reportschema.document.ExprFormatKind exprFormat) {
+		/// what Err.err() returns and is given no argument. The forced number system, which may be
+		/// null, is handed on by the datetime, number, percent and price branches; the plain and
+		/// enum branches have no use for it.
+		/// </summary>
+		private static elmevio.fileformat.types.document.ExprFormat convert(elmevio.reportschema.document.ExprFormatKind exprFormat, elmevio.reportschema.document.NumberFormat forcedNumberFormat) {
 			elmevio.fileformat.types.document.ExprFormat result;
 			if (exprFormat.isPlain()) {
 				result = elmevio.fileformat.types.document.ExprFormat.createPlain();
 			} else
 			if (exprFormat.isDatetime()) {
-				result = elmevio.fileformat.types.document.ExprFormat.mkDatetimeNew(exprFormat.asDatetime().getDatetime(), convert(exprFormat.asDatetime().getCalendar()), convert(exprFormat.asDatetime().getNumberFormat()));
+				result = elmevio.fileformat.types.document.ExprFormat.mkDatetimeNew(exprFormat.asDatetime().getDatetime(), convert(exprFormat.asDatetime().getCalendar()), convert(exprFormat.asDatetime().getNumberFormat(), forcedNumberFormat));
 			} else
 			if (exprFormat.isNumber()) {
-				result = elmevio.fileformat.types.document.ExprFormat.createNumber(convert(exprFormat.asNumber()));
+				result = elmevio.fileformat.types.document.ExprFormat.createNumber(convert(exprFormat.asNumber(), forcedNumberFormat));
 			} else
 			if (exprFormat.isPercent()) {
-				result = elmevio.fileformat.types.document.ExprFormat.createPercent(convert(exprFormat.asPercent()));
+				result = elmevio.fileformat.types.document.ExprFormat.createPercent(convert(exprFormat.asPercent(), forcedNumberFormat));
 			} else
 			if (exprFormat.isPrice()) {
 				// The currency value is copied as given; only the nested number part is converted,
 				// by the convert overload that matches its type.
-				result = elmevio.fileformat.types.document.ExprFormat.createPrice(elmevio.fileformat.types.document.PriceFormat.create(exprFormat.asPrice().getCurency(), convert(exprFormat.asPrice().getNumer())));
+				result = elmevio.fileformat.types.document.ExprFormat.createPrice(elmevio.fileformat.types.document.PriceFormat.create(exprFormat.asPrice().getCurency(), convert(exprFormat.asPrice().getNumer(), forcedNumberFormat)));
 			} else
 			if (exprFormat.isEnum()) {
 				result = elmevio.fileformat.types.document.ExprFormat.createEnum(map(exprFormat.asEnum()));
@@ -117,10 +133,11 @@
 		/// <summary>
 		/// The separator and the count of digits after it are copied as is, while grouping and
 		/// number system are converted by their own overloads; no variant test happens at this
-		/// level.
-		/// </summary>
-		private static elmevio.fileformat.types.document.BaseNumberFormat convert(elmevio.reportschema.document.BaseNumberFormat numer) {
-			elmevio.fileformat.types.document.BaseNumberFormat x = elmevio.fileformat.types.document.BaseNumberFormat.create(numer.getDigtSep(), numer.getDigtsAfterSep(), convert(numer.getGrouping()), convert(numer.getNumberFormat()));
+		/// level. A forced number system replaces only the number system; the separator, the digit
+		/// count and the grouping stay those of the source.
+		/// </summary>
+		private static elmevio.fileformat.types.document.BaseNumberFormat convert(elmevio.reportschema.document.BaseNumberFormat numer, elmevio.reportschema.document.NumberFormat forcedNumberFormat) {
+			elmevio.fileformat.types.document.BaseNumberFormat x = elmevio.fileformat.types.document.BaseNumberFormat.create(numer.getDigtSep(), numer.getDigtsAfterSep(), convert(numer.getGrouping()), convert(numer.getNumberFormat(), forcedNumberFormat));
 			return x;
 		}
 		/// <summary>
@@ -143,6 +160,19 @@
 			return result;
 		}
 		/// <summary>
+		/// Converts the forced number system if there is one, otherwise the one stored in the
+		/// format. A stored value that is overridden is not looked at.
+		/// </summary>
+		private static elmevio.fileformat.types.document.NumberFormat convert(elmevio.reportschema.document.NumberFormat numberFormat, elmevio.reportschema.document.NumberFormat forcedNumberFormat) {
+			elmevio.fileformat.types.document.NumberFormat result;
+			if (forcedNumberFormat == null) {
+				result = convert(numberFormat);
+			} else {
+				result = convert(forcedNumberFormat);
+			}
+			return result;
+		}
+		/// <summary>
 		/// Only Gregorian and Persian calendars are accepted, so a calendar variant without a
 		/// branch here makes conversion throw.
 		/// </summary>
